GetDeployDependencies returns an empty array for the whole project when an output group hands back fewer dependencies than it first counted. The dependencies that were returned should be kept, in that group and the others, so deployment does not silently lose files.

The array current is sized from the count a group reports, and the fetch call then passes count[0] as the number wanted and gets the number really returned in the same slot. The loop never looks at that second value. It walks every slot of current, so when a group returns fewer items than it announced, the trailing slots are still null and calling get_DeployDependencyURL on one throws a NullReferenceException. The summary says any throw inside yields an empty array, so one short group wipes out everything collected so far, including URLs from other groups.

Take a group that counts 3 and then returns 2, with URLs a.dll and b.dll. Today both are read, the third slot throws, and the caller gets an empty array. With the loop limited to the returned number, the caller gets a.dll and b.dll. If the group returns 0 after counting 3, today's result is again empty; afterwards that group simply adds nothing and the remaining groups still count.

I prefer using the returned number over skipping null slots, because the call already reports how many entries are valid, and a null inside that range is a genuine fault that should still follow the documented failure path. I also keep the array length as a limit: if a group grows between the two calls and reports 4 for an array of 3, indexing by the reported number alone would run off the end, where today's loop copes. An implementation that never writes the returned number would probably leave the earlier count in place, but that depends on marshalling and is worth checking.

The summary should say that a short return is not a failure, since it currently promises an empty array for any failure. A test with a fake output group should pin down a full return, a short return, a return of 0 beside a healthy second group, and a reported number larger than the array. Failing HResults should still give an empty array.

@@ -147,7 +147,9 @@
 
 		/// <summary>
 		/// A null group list defaults to Built and LocalizedResourceDlls. The result is never null:
-		/// any failure inside, including a throw, yields an empty array.
+		/// any failure inside, including a throw, yields an empty array. A group that returns fewer
+		/// dependencies than it counted is not a failure: those it did return are kept, and the
+		/// other groups are unaffected.
 		/// </summary>
 		public static string[] GetDeployDependencies(System.IServiceProvider provider, EnvDTE.Project project, string[] interestingGroups)
 		{
@@ -204,11 +206,15 @@
 					if (count[0] > 0)
 					{
 						// count[0] is passed as the number to fetch and also receives the number
-						// returned.
+						// returned. That can be lower than the number asked for, which leaves the
+						// trailing slots of current null.
 						hr = output.get_DeployDependencies(count[0], current, count);
 						ThrowOnFailure(hr);
-						foreach (IVsDeployDependency dependency in current)
+						// Read only the slots that were filled. The array length still bounds the
+						// loop in case a group reports more than it was asked for.
+						for (int i = 0; i < current.Length && i < count[0]; i++)
 						{
+							IVsDeployDependency dependency = current[i];
 							hr = dependency.get_DeployDependencyURL(out string urlPath);
 							ThrowOnFailure(hr);
 							// Null or empty URLs are dropped, so the result can be shorter than
